The four NMEA sentence classes ($GPRMC, $GPGSV, $GPGSA, $GPGGA) report a misleading error when given the wrong input. A sentence that is present but of another type, such as a $GPGGA line passed to the $GPRMC constructor, throws an ArgumentNullException, as if nothing had been passed. An empty string gets the same exception. Anyone debugging a feed is told "value cannot be null" while holding a perfectly good string. A null sentence should still be reported as null. An empty sentence and a sentence of the wrong type should be reported as invalid arguments, and the message should say what was expected and what was received.

Each sentence constructor guards its input with the same two lines: if IsValidSentence returns false, it throws new ArgumentNullException with the parameter name. IsValidSentence returns false in three different cases: the string is null, the string is empty, or it does not start with the class's SENTENCE_ID. Only the first case is a null argument. The other two are bad values, and ArgumentNullException misdescribes them. The GPGSV constructor even has a comment saying it throws for a null or empty sentence and for any sentence not starting with "$GPGSV", and it throws the null exception for all three.

Take one example. Today, new GPRMCSentence("$GPGGA,202530.00,5109.0262,N,...") throws ArgumentNullException with ParamName "sentence" and the framework's "Value cannot be null" text. Nothing says that a $GPRMC was expected or that a $GPGGA arrived. With the change, the same call throws an ArgumentException with ParamName "sentence". Its message reads that the sentence does not start with "$GPRMC", followed by the offending line in quotes. Passing "" today gives the same null exception. With the change it gives an ArgumentException saying the $GPRMC sentence is empty. Passing null still gives ArgumentNullException("sentence"), exactly as before.

I split the checks in each constructor into null, then empty, then wrong prefix, and I leave IsValidSentence as the last gate. IsValidSentence is public and static, and the device class probably calls it before it constructs a sentence. So its contract stays exactly as it is: a true/false test with no exception. The constructor does not duplicate the prefix logic. It only separates the cases that IsValidSentence folds together, and once null and empty have been ruled out, a false result can only mean a wrong prefix. The base constructor runs before these checks and already returns early on null, so the new order adds no crash.

I considered a protected helper on SentenceBase that builds the exception. That would mean adding a fifth place and a new member to a public base type. The four guards are short, and each uses its own class's SENTENCE_ID constant, so writing them inline keeps the file in its current style. Each guard stays next to the parse it protects.

GPGGASentence names its constructor parameter "message" rather than "sentence". Its ParamName must stay "message" so that it matches the real parameter, and I keep that. The message text in all four uses "sentence". I include the received string in the wrong-prefix message because that is the most useful part when a serial feed is misconfigured. It may carry a trailing "\r", which is harmless in an exception message.

Compatibility: ArgumentNullException derives from ArgumentException. Code that catches ArgumentException still catches every case. Code that specifically catches ArgumentNullException still catches null input. It no longer catches empty or mismatched sentences, and that is the intended correction. No parsing, property value or checksum behaviour changes, because the guards run before any parsing. The comment in GPGSVSentence that lists when the constructor throws has to be reworded so that it names the right exception for each case.

A test should pin down three things for each class. Null throws ArgumentNullException with the correct ParamName ("message" for GPGGA). An empty string throws an ArgumentException that is not an ArgumentNullException. A sentence of another type throws an ArgumentException whose message contains the expected id, for example "$GPGSA" when a "$GPGSV" line is given. A well-formed sentence, such as the GSA example that yields PRNs 4, 5, 9, 12 and 24, must still construct without throwing.

Parse errors inside the field loops, such as int.Parse on a malformed number, are a separate matter and I am not touching them. This change is only about the argument guard at the entry of each constructor.

@@ -256,8 +256,13 @@
 		public GPRMCSentence(string sentence)
 			: base(sentence)
 		{
+			// A null sentence is a null argument; an empty one or one of another type is a bad value.
+			if (sentence == null)
+				throw new ArgumentNullException("sentence");
+			if (sentence.Length == 0)
+				throw new ArgumentException("The " + SENTENCE_ID + " sentence is empty.", "sentence");
 			if (!IsValidSentence(sentence))
-				throw new ArgumentNullException("sentence");
+				throw new ArgumentException("The sentence does not start with \"" + SENTENCE_ID + "\": \"" + sentence + "\".", "sentence");
 
 			// The checksum is the word after '*': NMEA 2.3 puts a mode indicator before it.
 			string[] parts = sentence.Split(new char[] { '*' });
@@ -405,10 +410,14 @@
 		public GPGSVSentence(string sentence)
 			: base(sentence)
 		{
-			// Throws for a null or empty sentence and also for any sentence that does not start
-			// with "$GPGSV".
+			// Throws ArgumentNullException for a null sentence, and ArgumentException for an empty
+			// sentence or for any sentence that does not start with "$GPGSV".
+			if (sentence == null)
+				throw new ArgumentNullException("sentence");
+			if (sentence.Length == 0)
+				throw new ArgumentException("The " + SENTENCE_ID + " sentence is empty.", "sentence");
 			if (!IsValidSentence(sentence))
-				throw new ArgumentNullException("sentence");
+				throw new ArgumentException("The sentence does not start with \"" + SENTENCE_ID + "\": \"" + sentence + "\".", "sentence");
 
 			m_Satellites = new Collection<SatelliteInfo>();
 			m_roSatellites = new ReadOnlyCollection<SatelliteInfo>(m_Satellites);
@@ -562,8 +571,13 @@
 		public GPGSASentence(string sentence)
 			: base(sentence)
 		{
+			// A null sentence is a null argument; an empty one or one of another type is a bad value.
+			if (sentence == null)
+				throw new ArgumentNullException("sentence");
+			if (sentence.Length == 0)
+				throw new ArgumentException("The " + SENTENCE_ID + " sentence is empty.", "sentence");
 			if (!IsValidSentence(sentence))
-				throw new ArgumentNullException("sentence");
+				throw new ArgumentException("The sentence does not start with \"" + SENTENCE_ID + "\": \"" + sentence + "\".", "sentence");
 
 			m_SatellitesPRN = new Collection<int>();
 			m_roSatellitesPRN = new ReadOnlyCollection<int>(m_SatellitesPRN);
@@ -712,8 +726,13 @@
 		public GPGGASentence(string message) :
 			base(message)
 		{
+			// A null sentence is a null argument; an empty one or one of another type is a bad value.
+			if (message == null)
+				throw new ArgumentNullException("message");
+			if (message.Length == 0)
+				throw new ArgumentException("The " + SENTENCE_ID + " sentence is empty.", "message");
 			if (!IsValidSentence(message))
-				throw new ArgumentNullException("message");
+				throw new ArgumentException("The sentence does not start with \"" + SENTENCE_ID + "\": \"" + message + "\".", "message");
 
 			// The '*' replacement puts the checksum at word 15, right after the first fourteen
 			// fields.
